Firearms are perfectly accurate however fast they are fired: every round follows the exact screen centre, so emptying the magazine as quickly as possible costs nothing in aim. Make rapid fire less precise. The first shot and well-spaced shots should still land dead centre, while quick successive shots should stray further, up to a limit, and the aim should settle again after a short rest. Selecting the weapon or finishing a reload should restore full accuracy, and clicking on an empty magazine should not disturb it. Pistols and rifles should be able to have their own handling.

The shot direction today comes from a single expression: AttackClicked asks PlayerCamera for the ray through viewport point (0.5, 0.5) and hands it straight to RaycastIgnorePlayer with the weapon's ShootRange. Nothing about earlier shots enters that calculation, so the tenth round of a frantic burst flies exactly as true as a single careful one.

That makes fire rate a pure advantage. The only price of a fast burst is the round taken from SelectedItem.AmmoAmount on each shot, and a slow shooter pays that too. What is missing is some memory of recent firing, and a way for that memory to bend the ray.

I want the state to be as small as possible: the cone angle left behind by the last shot, and the time of that shot. From those two values the current angle can be worked out whenever it is needed. The alternative is to shrink a running value every frame, but that needs a per-frame hook in this controller, and I would have to confirm that one exists and runs while the weapon is held. Deriving the angle on demand avoids the question and gives the same result at any frame rate.

The model has four numbers: half a degree gained per shot, a cap of three degrees, a rest of 0.2 seconds before recovery begins, and recovery of four degrees per second after that. The rest period matters for fast weapons. Without it, recovery between closely spaced rounds would eat most of the growth, and the effect would hardly show in exactly the case it is meant for.

Take shots at 10.0, 10.1 and 10.2 seconds from a steady weapon. Under the present line all three use the centre ray. Under the new code the first has a spread of 0 and stays on the centre, the second may stray by up to 0.5 degrees and the third by up to 1.0. If the rhythm holds, the seventh round reaches 3.0 degrees and later ones stay there. At a distance of 20 units, half a degree is roughly 0.17 units off centre and three degrees is about one unit.

Now take two shots half a second apart. The first leaves 0.5 degrees behind. By the second, 0.3 seconds have passed beyond the rest period, which is worth 1.2 degrees of recovery, so the spread is back to 0 and the shot is exact. From the full three degrees, recovery takes 0.75 seconds after the rest, so just under a second of patience restores the weapon completely.

For a steady weapon I return the camera ray untouched instead of rotating it by a zero offset. That keeps a first shot identical to what it is now, with no rounding from the quaternion work, and it makes the promise of a dead-centre first shot easy to check.

For a strayed shot I pick a point in the unit circle, scale it by the current spread, and use its two components as yaw and pitch around the original direction. Shifting the viewport point instead would look simpler, but the same shift would then mean a different angle whenever the field of view changes, so zooming would alter accuracy by accident. Working in degrees keeps the cone the same size in the world. The origin of the ray does not move, and the combined turn never exceeds the chosen spread.

LookRotation has no well-defined roll when the player aims straight up or down. That does no harm here, because the offset is drawn evenly around a circle and the cone looks the same whichever way it is rolled. It also means I need nothing from the camera beyond the ray it already supplies.

The order of events around a shot is important. The ray has to be taken with the spread built up by earlier rounds, and only afterwards should the current round add its own share. I therefore register the shot where the round is spent, which happens for hits and misses alike. Inside that step the current spread is read before the shot time is overwritten, since the reverse order would throw away any recovery earned since the previous shot.

An empty magazine takes the early branch at the top of AttackClicked and never reaches either point, so a dry click neither widens the cone nor restarts the rest period. I extend the comment there to say so, because it is easy to break later by moving the registration upwards. The push given to a struck rigidbody keeps its impulse of 10 and should follow the ray actually fired, so the comment beside it now says that too.

Two moments should clear the state outright. Selecting a weapon gives a fresh one in hand, so OnItemWasSelected resets it right after GunController.Initialize; otherwise a burst could carry over if the controller object is reused, which I have not confirmed. ReloadFinished resets it before working out bulletsNeed, so a finished reload steadies the weapon whatever amount ends up being loaded. With the default numbers time alone would probably have done this already, but a weapon tuned to recover slowly would not.

PistolItemController and RifleItemController both derive from this class, and their overrides of OnItemWasSelected and ReloadClicked call the base versions, so they pick up the behaviour without being touched. I expose the four numbers as protected virtual properties so that either can choose its own handling. Putting them on the firearm model would suit per-item tuning better, but that reaches into item definitions elsewhere, and the defaults here do not stand in the way of doing it later.

Tests should pin down the arithmetic more than the randomness: a first shot equal to the camera ray, a second after 0.1 seconds within half a degree of it, growth that stops at three degrees, and a return to exact after 0.95 seconds from the cap. They should also cover the reset on selection and on reload, and a dry click changing nothing. For strayed shots, asserting that the angle to the centre ray stays within the spread, with a small tolerance, is sturdier than fixing the random seed. The starting numbers are my judgement of what feels fair and still need trying in play.

@@ -4,6 +4,9 @@
  * reports magazine and reserve counts through OnAmmoChange. Shooting raycasts from the screen
  * centre, damages any IHitable it finds and pushes rigidbodies. ReloadClicked only plays a sound
  * here, and ReloadFinished moves rounds from the inventory into the selected item's AmmoAmount.
+ * Shots fired in quick succession stray from the screen centre inside a cone that widens with each
+ * round and closes again after a short rest. Selecting the weapon or finishing a reload closes the
+ * cone at once.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.MainManagers;
@@ -14,7 +17,10 @@
 
 namespace Assets.Scripts.Models.PlayerItems.ItemControllers
 {
-    /// <summary> Logic of fire weapon item </summary>
+    /// <summary>
+    /// Logic of fire weapon item. Subclasses may override the spread properties to give a weapon
+    /// its own handling.
+    /// </summary>
     public class FireWeaponController : BaseItemController
     {
         /// <summary>
@@ -27,6 +33,37 @@
         /// </summary>
         protected ItemAmmo AmmoItem;
         protected Controllers.WeaponControllers.GunController GunController;
+
+        /// <summary>
+        /// Spread in degrees right after the last shot, before any recovery is taken off.
+        /// </summary>
+        private float _spreadAfterLastShot;
+        /// <summary> Game time of the last shot, in seconds. </summary>
+        private float _lastShotTime;
+
+        /// <summary> Degrees added to the spread by every round fired. </summary>
+        protected virtual float SpreadPerShot
+        {
+            get { return 0.5f; }
+        }
+
+        /// <summary> Widest angle in degrees between a shot and the screen centre. </summary>
+        protected virtual float MaxSpread
+        {
+            get { return 3f; }
+        }
+
+        /// <summary> Seconds after a shot before the spread starts to shrink. </summary>
+        protected virtual float SpreadRecoveryDelay
+        {
+            get { return 0.2f; }
+        }
+
+        /// <summary> Degrees of spread lost per second once recovery has started. </summary>
+        protected virtual float SpreadRecoveryRate
+        {
+            get { return 4f; }
+        }
 
         public FireWeaponController() {}
 
@@ -47,6 +84,9 @@
             GunController = HandsController.InstantiatedWeapon.GetComponent<Controllers.WeaponControllers.GunController>();
             GunController.Initialize(Player);
 
+            // A freshly drawn weapon starts steady, whatever was fired before.
+            ResetSpread();
+
             AmmoItem = FactoryManager.ItemBasePool.GetItem(WeaponItem.Ammo) as ItemAmmo;
 
             // The event is raised only when something has subscribed.
@@ -63,6 +103,9 @@
         {
             base.ReloadFinished();
 
+            // A finished reload steadies the weapon, however many rounds end up being loaded.
+            ResetSpread();
+
             // Example: MaxAmmo 12 with 4 loaded needs 8.
             var bulletsNeed = WeaponItem.MaxAmmo - SelectedItem.AmmoAmount;
 
@@ -109,7 +152,7 @@
             base.AttackClicked();
 
             var ammo = SelectedItem.AmmoAmount;
-            // An empty magazine plays the empty sound and fires nothing.
+            // An empty magazine plays the empty sound, fires nothing and leaves the spread alone.
             if (ammo == 0)
             {
                 GameManager.SoundManager.PlayGameFxForced(WeaponItem.EmptySound);
@@ -120,7 +163,8 @@
             GameManager.SoundManager.PlayGameFxForced(WeaponItem.ShotSound);
             GunController.MakeShotEffect();
 
-            Ray ray = PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+            // Uses the spread built up by earlier rounds; this round adds its own share below.
+            Ray ray = GetShotRay();
             RaycastHit hit;
             if (Player.WorldInteractionController.RaycastIgnorePlayer(ray, out hit, WeaponItem.ShootRange))
             {
@@ -141,8 +185,8 @@
                     damageObj.Hit(AmmoItem, 1.0f);
                 }
 
-                // Any hit rigidbody gets an impulse of 10 along the shot direction, whether or not
-                // it took damage.
+                // Any hit rigidbody gets an impulse of 10 along the direction actually fired,
+                // spread included, whether or not it took damage.
                 var rigidBody = hit.collider.gameObject.GetComponent<Rigidbody>();
                 if (rigidBody != null)
                 {
@@ -152,6 +196,7 @@
 
             // A round is spent on every shot, hit or miss.
             SelectedItem.AmmoAmount -= 1;
+            AddShotSpread();
 
             if (Player.PlayerEquipmentController.OnAmmoChange != null)
             {
@@ -162,6 +207,57 @@
             }
         }
 
+        /// <summary>
+        /// Ray of the next shot: the screen centre for a steady weapon, otherwise a random
+        /// direction inside the current spread cone around it.
+        /// </summary>
+        private Ray GetShotRay()
+        {
+            Ray centerRay = PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+            var spread = GetCurrentSpread();
+
+            if (spread <= 0f)
+            {
+                return centerRay;
+            }
+
+            // The offset is an angle in degrees, so the cone does not depend on the field of view.
+            var offset = Random.insideUnitCircle * spread;
+            var direction = Quaternion.LookRotation(centerRay.direction)
+                * Quaternion.Euler(offset.y, offset.x, 0f)
+                * Vector3.forward;
+
+            return new Ray(centerRay.origin, direction);
+        }
+
+        /// <summary> Spread in degrees at this moment, with recovery taken off. </summary>
+        private float GetCurrentSpread()
+        {
+            var recoveryTime = Time.time - _lastShotTime - SpreadRecoveryDelay;
+
+            if (recoveryTime <= 0f)
+            {
+                return _spreadAfterLastShot;
+            }
+
+            // Example: 3 degrees left by the last shot are gone 0.75 seconds into recovery.
+            return Mathf.Max(0f, _spreadAfterLastShot - recoveryTime * SpreadRecoveryRate);
+        }
+
+        /// <summary> Widens the spread for a round that has just been fired. </summary>
+        private void AddShotSpread()
+        {
+            // The current spread depends on the previous shot time, so it is read first.
+            _spreadAfterLastShot = Mathf.Min(GetCurrentSpread() + SpreadPerShot, MaxSpread);
+            _lastShotTime = Time.time;
+        }
+
+        /// <summary> Makes the next shot go exactly to the screen centre. </summary>
+        private void ResetSpread()
+        {
+            _spreadAfterLastShot = 0f;
+        }
+
         public override void ReloadClicked()
         {
             base.ReloadClicked();
